When the FTP file property already holds files and the user browses again, the new pick silently replaces everything chosen before. Files from two remote directories can therefore never be collected in one activity. When both an earlier and a new selection exist, let the user choose to add to the earlier files, replace them, or back out. Adding must not list the same remote path twice.

Once the browser is confirmed, EditValue gives every picked FileDescription a full remote path by putting RemoteDir and a slash before its name. It then assigns selectedFiles to value and returns it. The incoming value is never consulted on that path, so whatever the property held is lost. RemoteDir is one directory for the whole pick, so every returned entry comes from the same place, and a second visit to another directory discards the first.

Take a property holding "/out/a.txt", with the user now picking "b.txt" in "/in". Today the result is a list with only "/in/b.txt". With the new behaviour the user is asked first: Yes gives "/out/a.txt" followed by "/in/b.txt", No gives just "/in/b.txt" as now, and Cancel returns the earlier value untouched. Since the paths are already complete when the lists meet, entries from different directories can sit side by side without any further information about where they came from.

Always merging would be simpler, but it would take away the present way of starting over by picking again, so replacing has to stay available. A question with three answers covers both wishes and gives a way out after a mistaken pick. I ask it only when there is something to decide: the incoming value is a non-empty List<FileDescription> and the new pick is non-empty as well. A first pick goes through without a prompt, and confirming with no files still yields an empty list as it does now. If value is of some other type, the cast gives null and the new list simply replaces it. I use the standard MessageBox because it offers Yes, No and Cancel with a DialogResult I can test directly.

Adding needs a rule for repeats. If the property holds "/out/a.txt" and "/out/c.txt" and the user picks "a.txt" in "/out" again, plain concatenation would list that path twice, and the file would probably be transferred twice. I let the newly browsed description take the place of the old one, since its details are the fresher ones, so the result is still two entries in the same order. Paths are compared ordinally, because remote servers often distinguish "A.txt" from "a.txt". The merge builds a new list instead of adding to the existing one, so the object the property already holds is not altered behind the grid's back, which probably also matters for change detection and undo.

The comments saying that the list is never merged, and that confirming returns just the selected list, stop being true and need new wording. A test should pin down the merge: order kept, a repeated path replaced in position, names differing only in case kept apart, and the earlier list unchanged afterwards. The three answers, and the absence of a prompt when either list is empty, are best checked by hand in the property grid.

@@ -2,7 +2,8 @@
  * Property-grid drop-down editor that lets the user pick remote files for an FtpActivity. It
  * refuses to open until FtpXmlData holds a connection. It then opens FtpRemoteDirBrowser with the
  * activity's loaded settings and upload directory. On OK, it returns the selected FileDescription
- * list, with each name prefixed by the browsed remote directory.
+ * list, with each name prefixed by the browsed remote directory. If files were chosen before, the
+ * user decides whether the new ones are added to them or replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
             // FtpActivity. It refuses to open until FtpXmlData holds a connection. It then opens
             // FtpRemoteDirBrowser with the activity's loaded settings and upload directory. On OK,
             // it returns the selected FileDescription list, with each name prefixed by the browsed
-            // remote directory.
+            // remote directory, and added to the earlier selection if the user asks for that.
             service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
             if (service != null)
@@ -83,12 +84,53 @@
                     // size changes only if that path exists locally.
                     desc.FileName = remoteDirDialog.RemoteDir + "/" + desc.FileName;
                 }
-                // The whole list replaces the previous value; it is not merged with earlier
-                // selections.
+                // When files were chosen before, the user decides whether the new ones are added
+                // to them (Yes), replace them (No) or are dropped (Cancel).
+                List<FileDescription> earlierFiles = value as List<FileDescription>;
+                if (earlierFiles != null && earlierFiles.Count > 0 && selectedFiles.Count > 0)
+                {
+                    string question = Global.GetString(typeof(FtpDownloadEditor), "Files have already been selected. Do you want to add the new files to them? Choose No to replace the earlier selection.");
+                    DialogResult answer = MessageBox.Show(question, Global.ApplicationTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return value;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        return MergeSelections(earlierFiles, selectedFiles);
+                    }
+                }
                 value = selectedFiles;
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Add the newly selected files to the earlier ones in a new list. A remote path that is
+        /// already present keeps its position but takes the new description.
+        /// </summary>
+        /// <param name="earlierFiles"></param>
+        /// <param name="selectedFiles"></param>
+        /// <returns></returns>
+        private static List<FileDescription> MergeSelections(List<FileDescription> earlierFiles, List<FileDescription> selectedFiles)
+        {
+            List<FileDescription> merged = new List<FileDescription>(earlierFiles);
+            foreach (FileDescription desc in selectedFiles)
+            {
+                // Remote paths can be case-sensitive, so the comparison is ordinal.
+                string path = desc.FileName;
+                int index = merged.FindIndex(delegate(FileDescription file) { return string.Equals(file.FileName, path, StringComparison.Ordinal); });
+                if (index >= 0)
+                {
+                    merged[index] = desc;
+                }
+                else
+                {
+                    merged.Add(desc);
+                }
+            }
+            return merged;
+        }
     }
 }
